The exchange-rate filters for USD, EUR and POU spell out the same currency-and-IsIn test twelve times, six for current rates and six for history entries. They differ only in the currency and the true or false at the end, so a slip in one is easy to miss. State the rule once per row type, and keep every filter's name and result as it is now.

Each of the filters gvu to gvz casts x.Currency to Data.Model.Enum.Currency, compares it with one fixed member, and then compares x.IsIn with true or false. gwc to gwh do the same for ExRatesHistoryDto. That makes twelve long lines in which only two short tokens carry meaning. The copies have already drifted a little in form: gwg and gwh wrap the cast in an extra pair of parentheses that the others lack. Nothing is wrong with the results today, but a swapped currency or a wrong flag would sit near the end of a long line that looks like its neighbours, and a change to the rule would have to be repeated by hand everywhere.

I want the comparison in one place per row type, with each filter reduced to the two values that distinguish it. A small private static method, IsRateOf, takes the row, the wanted currency and the wanted IsIn value, and has one overload for ExRatesDto and one for ExRatesHistoryDto. A single method taking the already extracted currency and flag would serve both types, but every filter would then still repeat the cast and both member reads, which is most of the noise I am trying to remove. Replacing the twelve filters with one parameterised predicate would go further, but they are probably handed to LINQ calls by name elsewhere in the repository class, so their names and signatures stay.

The evaluation has to stay the same in detail. The helper keeps the cast on x.Currency, tests the currency first and reads IsIn only when the currency matches, just as the present expressions do. Comparing x.IsIn with a bool parameter gives the same answer as comparing it with the literal. The new methods need no instance state, hence static, and they are private because only these filters use them.

Take a current rate in USD with IsIn true. Today gvu compares USD with USD and true with true and returns true, while gvv fails on the flag and gvw fails on the currency. Under the new lines gvu asks IsRateOf for USD and true and gets true, gvv asks for USD and false and gets false, and gvw asks for EUR and true and gets false. A history entry in POU with IsIn false is accepted by gwh alone, before and after.

A test should pin the pairing of filter and arguments, since that is where a mistake could now creep in. For each row type I would build the six combinations of USD, EUR and POU with true and false, and check that exactly one filter accepts each row and that it is the expected one. A row in any other currency should be rejected by all six. The existing summaries on gvu and gwc still describe their groups correctly, so they need no rewording, and each helper gets a short summary of its own.

@@ -153,17 +153,23 @@
             /// gvu to gvz are six filters, one for each of USD, EUR and POU with IsIn true or
             /// false, so a rate list can be split into buy and sell columns per currency.
             /// </summary>
-            internal bool gvu(ExRatesDto x) => (Data.Model.Enum.Currency)x.Currency == Data.Model.Enum.Currency.USD && x.IsIn == true;
-
-            internal bool gvv(ExRatesDto x) => (Data.Model.Enum.Currency)x.Currency == Data.Model.Enum.Currency.USD && x.IsIn == false;
-
-            internal bool gvw(ExRatesDto x) => (Data.Model.Enum.Currency)x.Currency == Data.Model.Enum.Currency.EUR && x.IsIn == true;
-
-            internal bool gvx(ExRatesDto x) => (Data.Model.Enum.Currency)x.Currency == Data.Model.Enum.Currency.EUR && x.IsIn == false;
-
-            internal bool gvy(ExRatesDto x) => (Data.Model.Enum.Currency)x.Currency == Data.Model.Enum.Currency.POU && x.IsIn == true;
-
-            internal bool gvz(ExRatesDto x) => (Data.Model.Enum.Currency)x.Currency == Data.Model.Enum.Currency.POU && x.IsIn == false;
+            internal bool gvu(ExRatesDto x) => IsRateOf(x, Data.Model.Enum.Currency.USD, true);
+
+            internal bool gvv(ExRatesDto x) => IsRateOf(x, Data.Model.Enum.Currency.USD, false);
+
+            internal bool gvw(ExRatesDto x) => IsRateOf(x, Data.Model.Enum.Currency.EUR, true);
+
+            internal bool gvx(ExRatesDto x) => IsRateOf(x, Data.Model.Enum.Currency.EUR, false);
+
+            internal bool gvy(ExRatesDto x) => IsRateOf(x, Data.Model.Enum.Currency.POU, true);
+
+            internal bool gvz(ExRatesDto x) => IsRateOf(x, Data.Model.Enum.Currency.POU, false);
+
+            /// <summary>
+            /// The test shared by gvu to gvz: the rate is in the given currency and its IsIn
+            /// equals isIn.
+            /// </summary>
+            private static bool IsRateOf(ExRatesDto x, Data.Model.Enum.Currency currency, bool isIn) => (Data.Model.Enum.Currency)x.Currency == currency && x.IsIn == isIn;
 
             /// <summary>
             /// Same mapping as gvt plus the issuing user's name and the rate date; x.USERS must be
@@ -190,17 +196,22 @@
             /// gwc to gwh mirror gvu to gvz for history entries, one filter per currency and IsIn
             /// direction.
             /// </summary>
-            internal bool gwc(ExRatesHistoryDto x) => (Data.Model.Enum.Currency)x.Currency == Data.Model.Enum.Currency.USD && x.IsIn == true;
-
-            internal bool gwd(ExRatesHistoryDto x) => (Data.Model.Enum.Currency)x.Currency == Data.Model.Enum.Currency.USD && x.IsIn == false;
-
-            internal bool gwe(ExRatesHistoryDto x) => (Data.Model.Enum.Currency)x.Currency == Data.Model.Enum.Currency.EUR && x.IsIn == true;
-
-            internal bool gwf(ExRatesHistoryDto x) => (Data.Model.Enum.Currency)x.Currency == Data.Model.Enum.Currency.EUR && x.IsIn == false;
-
-            internal bool gwg(ExRatesHistoryDto x) => ((Data.Model.Enum.Currency)x.Currency) == Data.Model.Enum.Currency.POU && x.IsIn == true;
-
-            internal bool gwh(ExRatesHistoryDto x) => ((Data.Model.Enum.Currency)x.Currency) == Data.Model.Enum.Currency.POU && x.IsIn == false;
+            internal bool gwc(ExRatesHistoryDto x) => IsRateOf(x, Data.Model.Enum.Currency.USD, true);
+
+            internal bool gwd(ExRatesHistoryDto x) => IsRateOf(x, Data.Model.Enum.Currency.USD, false);
+
+            internal bool gwe(ExRatesHistoryDto x) => IsRateOf(x, Data.Model.Enum.Currency.EUR, true);
+
+            internal bool gwf(ExRatesHistoryDto x) => IsRateOf(x, Data.Model.Enum.Currency.EUR, false);
+
+            internal bool gwg(ExRatesHistoryDto x) => IsRateOf(x, Data.Model.Enum.Currency.POU, true);
+
+            internal bool gwh(ExRatesHistoryDto x) => IsRateOf(x, Data.Model.Enum.Currency.POU, false);
+
+            /// <summary>
+            /// The same test for history entries, shared by gwc to gwh.
+            /// </summary>
+            private static bool IsRateOf(ExRatesHistoryDto x, Data.Model.Enum.Currency currency, bool isIn) => (Data.Model.Enum.Currency)x.Currency == currency && x.IsIn == isIn;
         }
 
 
